A ReferFilterInfo records that it has been changed or marked deleted, but it cannot be brought back to a clean state. Nothing clears the changed flag. Nothing undoes MarkAsDeleted or edited values either. So an object that has been saved still reports itself as changed. A filter condition that a user edits and then cancels keeps the edited values.

The object should be able to do two things. It should accept its current state as the clean baseline. It should also drop every change made since that baseline, including a deletion mark. This must work the same for objects built directly and for objects received through serialization.

Today every setter ORs a comparison into _isChanged, and MarkAsDeleted sets both _isChanged and _isDeleted. The header comment already says that nothing in the class resets the changed flag. Once any property is assigned a different value, IsChanged stays true for the life of the object. The old values are overwritten in place, so there is nothing to return to. Someone editing a filter condition, for example through the code that sets Operate, Value1 and V1Type from UI parameters, cannot discard those edits short of reloading the whole record.

What is missing is a baseline: a copy of the state the object is considered clean at. I want two operations on it. AcceptChanges makes the current state the new baseline and clears the changed flag. RejectChanges copies the baseline back into the fields and clears the changed flag.

The simplest baseline is a shallow copy of the object itself, taken with MemberwiseClone. All the fields are Guids, shorts, bools and immutable strings, so a shallow copy is a complete, independent snapshot. The alternative would be a parallel set of eight _org fields. That doubles the declarations, and every future field would have to be remembered in several places. A single private ReferFilterInfo _original field keeps the snapshot in step with the fields automatically. The clone would also copy the _original reference itself, so SaveOriginalValues nulls it before cloning to stop snapshots from chaining.

The snapshot has to exist from the start, or RejectChanges has nothing to go back to. The three constructors write fields directly and never touch the flags, so the natural point is the end of each constructor. Each one calls SaveOriginalValues after its last assignment.

Deserialization is the harder case. The class is both [Serializable] and [DataContract]. Neither DataContractSerializer nor the binary formatter runs a constructor, and a list of these objects probably arrives from the service client that way. An [OnDeserialized] callback covers both serializers and takes the snapshot once the fields are filled. System.Runtime.Serialization is already imported.

The snapshot must not become part of any stored or transmitted format. It carries no DataMember, so the data contract is unchanged. I mark it [NonSerialized] so that binary serialization does not start writing a new field either. RejectChanges still guards against a null snapshot and then does nothing, in case some other path creates the object.

The deleted flag needs a decision. I include _isDeleted in the baseline and restore it in RejectChanges. Then MarkAsDeleted followed by RejectChanges gives IsDeleted false again. AcceptChanges on a deleted object keeps IsDeleted true and makes that the baseline, so a later RejectChanges does not quietly undelete something whose deletion was accepted. AcceptChanges clears _isChanged but leaves _isDeleted alone.

Some edge cases follow from this. RejectChanges writes fields directly, like the constructors, so it bypasses the 100-character checks in the Value1 and Value2 setters. That is fine, because it only restores values the object already held. Id is part of the baseline, and GetHashCode depends only on Id. If Id was changed and then rejected, the hash changes back, so an object held in a hash set or dictionary should be taken out first. I say so in the doc comment. A loader that fills a default-constructed object through the setters will probably still see IsChanged true afterwards, as it does today. It should call AcceptChanges once loading is done to make the loaded values the baseline. The copying that the data access code does from one item into another through the setters keeps marking the target changed, exactly as before.

Here are two examples. Build an object with the eight-argument constructor, Value1 "a" and Operate 1, then set Value1 to "b". Today IsChanged is true, Value1 is "b", and the object can never get back to "a". With the new lines, RejectChanges gives Value1 "a", Operate 1 and IsChanged false. Second example: call MarkAsDeleted on a freshly constructed object. Today IsDeleted and IsChanged are both true with no way back. After RejectChanges both are false. If AcceptChanges comes after MarkAsDeleted instead, IsChanged becomes false, IsDeleted stays true, and a later RejectChanges keeps it deleted.

Nothing a caller does today behaves differently. The setters, constructors, Equals and the data contract keep their current lines, and only the two comments that claim nothing resets the flags need rewording. Tests should cover several things. A freshly constructed object, from each constructor, rejects back to its constructor values. A deserialized object, through DataContractSerializer, rejects back to the received values rather than to defaults. AcceptChanges followed by further edits and RejectChanges lands on the accepted values. The deleted flag follows the rules above. Serializing an object produces the same output as before.

@@ -1,10 +1,12 @@
 /*
  * Holds one filter condition tied to a refer record and a field: an operate code, two value
  * strings and a type code for each value, plus an Id that alone decides equality and hashing.
- * Setters compare the incoming value with the stored one and OR the result into a changed flag
- * that nothing in the class resets. MarkAsDeleted sets that flag together with the deleted flag.
+ * Setters compare the incoming value with the stored one and OR the result into a changed flag.
+ * MarkAsDeleted sets that flag together with the deleted flag. AcceptChanges takes the current
+ * state as the baseline and clears the changed flag; RejectChanges puts the baseline back.
  * The three constructors write fields directly, so none of them marks the object changed or
- * applies the 100-character limits that the Value1 and Value2 setters enforce.
+ * applies the 100-character limits that the Value1 and Value2 setters enforce; each of them
+ * takes the baseline, as does deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +19,8 @@
     {
         #region declare of Values
         /// <summary>
-        /// Only the setters and MarkAsDeleted write these flags; neither carries DataMember, so
-        /// neither is part of the data contract.
+        /// The setters, MarkAsDeleted, AcceptChanges and RejectChanges write these flags; neither
+        /// carries DataMember, so neither is part of the data contract.
         /// </summary>
         private bool _isChanged = false;
         private bool _isDeleted = false;
@@ -30,6 +32,13 @@
         private string _value2 = string.Empty;
         private short _v1type = 0;
         private short _v2type = 0;
+
+        /// <summary>
+        /// Copy taken at construction, after deserialization and on AcceptChanges; RejectChanges
+        /// restores from it. It is part of neither the data contract nor the binary form.
+        /// </summary>
+        [NonSerialized]
+        private ReferFilterInfo _original = null;
         #endregion
     
         #region Constructors		
@@ -43,6 +52,7 @@
             _value2 = string.Empty;
             _v1type = 0;
             _v2type = 0;
+            SaveOriginalValues();
         }
 
         public ReferFilterInfo(Guid id,Guid referid,Guid fieldid,short operate,string value1,string value2,short v1type,short v2type)
@@ -55,6 +65,7 @@
             this._value2 = value2;
             this._v1type = v1type;
             this._v2type = v2type;
+            SaveOriginalValues();
         }
 
         /// <summary>
@@ -74,6 +85,7 @@
             this._value2 = string.Empty;
             this._v1type = v1type;
             this._v2type = v2type;
+            SaveOriginalValues();
         }
 
         #endregion
@@ -196,6 +208,51 @@
             _isChanged = true;
         }
 
+        /// <summary>
+        /// Takes the current values and the deleted flag as the new baseline and clears the
+        /// changed flag. The deleted flag itself stays as it is.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _isChanged = false;
+            SaveOriginalValues();
+        }
+
+        /// <summary>
+        /// Puts back the values and the deleted flag held at construction, after deserialization
+        /// or at the last AcceptChanges call, and clears the changed flag. Id is restored as well,
+        /// so an object kept in a hash set or dictionary should be taken out first if Id changed.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            if (_original == null)
+                return;
+
+            ReferFilterInfo org = _original;
+            _id = org._id;
+            _referid = org._referid;
+            _fieldid = org._fieldid;
+            _operate = org._operate;
+            _value1 = org._value1;
+            _value2 = org._value2;
+            _v1type = org._v1type;
+            _v2type = org._v2type;
+            _isDeleted = org._isDeleted;
+            _isChanged = false;
+        }
+
+        private void SaveOriginalValues()
+        {
+            _original = null;
+            _original = (ReferFilterInfo) this.MemberwiseClone();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            SaveOriginalValues();
+        }
+
         #endregion
 
         /// <summary>
